The example lists what an uninstall removes and what it leaves behind, but not what was there before the install and is now gone, so a run can look clean when it is not. The output should name such losses on every run. With an optional --check argument, the exit code should also say whether the uninstall restored everything, so that scripts can rely on it.

The last part of Main compares snapshots in two directions only. "removed" is what stood after the install and is gone after the uninstall, and "left" is what stands after the uninstall and did not stand before. Nobody asks the third question: what stood in before and is missing from uninstalled. The method then ends in return 0 whatever the lists hold, so a script learns nothing from running it.

The gap matters when the install overwrites something. Take a registry value A that is 1 at first, is set to 2 by Install, and is then deleted by Uninstall. The present lines print A = 2 under "removed" and nothing under "left", which reads as a perfect round trip although A = 1 has vanished. With before.Except(uninstalled) printed as "lost", A = 1 shows up. If Uninstall instead leaves A at 2, then A = 2 appears under "left" as it does today, and A = 1 appears under "lost" beside it, so the old value can be read off and put back.

For the verdict I add --check and don't change the exit code of every run. Someone who runs the example just to watch it probably expects 0 even when something stays behind, and the catch above shows that this can be deliberate: without a desktop, the question about the saved data cannot be asked and the data is kept. Under --check, leftovers from that case count as a failure if the snapshot records them, which is the honest answer for a script. The "lost" lines, on the other hand, belong in every run, because they complete the report and are absent when nothing is lost.

The directory is taken from args[0] today, so the option must not be mistaken for it. I take the first argument that is not --check, and fall back to the temp folder when there is none. A single directory argument gives the same dir as before, and the option may stand on either side of it. With --check alone, the present lines would create a folder of that name; the new ones use the default folder. A folder really called --check has to be written with a path in front of it, which seems a fair price. Any other argument, even one starting with dashes, is still read as a directory.

The check is only as good as the lines Snapshot returns, so the passing message speaks of registry values and shortcut files and promises nothing more. Another program writing to the same places during the run could also cause a failure, one more reason to keep the check optional. A test should pin down three cases: an untouched round trip gives 0 with --check, an overwritten and then deleted value gives a "lost" line and 1, and that same case without the option prints the line and still gives 0. Both argument orders deserve a run as well.

@@ -12,9 +12,16 @@
 {
     private const string Approved = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved";
 
+    /// <summary>
+    /// Arguments: [dir] [--check], in any order. Without dir a folder under the temp path is used.
+    /// With --check the exit code is 1 when Uninstall does not restore what Install found, else 0.
+    /// </summary>
     private static int Main(string[] args)
     {
-        string dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "DropUtilityInstall");
+        const string checkOption = "--check";
+        bool check = args.Contains(checkOption);
+        string dir = args.FirstOrDefault(arg => arg != checkOption)
+            ?? Path.Combine(Path.GetTempPath(), "DropUtilityInstall");
         Directory.CreateDirectory(dir);
         // Keys and the folder every Windows machine holds, and Mono's fresh registry and home may not.
         Registry.ClassesRoot.CreateSubKey("CLSID").Close();
@@ -45,8 +52,23 @@
                 Console.WriteLine("The question whether to delete the saved data needs a desktop, which Mono has not here: the data is kept.");
             }
             var uninstalled = Snapshot(desktop);
+            var left = uninstalled.Except(before).ToArray();
+            var lost = before.Except(uninstalled).ToArray();
             Print("removed", installed.Except(uninstalled));
-            Print("left", uninstalled.Except(before));
+            Print("left", left);
+            // What stood there before Install and does not any more. A value that Install overwrote
+            // and Uninstall then deleted shows up only here.
+            Print("lost", lost);
+
+            if (check)
+            {
+                if (left.Length > 0 || lost.Length > 0)
+                {
+                    Console.WriteLine("Check failed: {0} left, {1} lost.", left.Length, lost.Length);
+                    return 1;
+                }
+                Console.WriteLine("Check passed: the registry values and shortcut files are as before Install.");
+            }
         }
         return 0;
     }
